The load/save tests leave gaps in what they cover. Doubles only go through small fractions, so a loader that mistakes a comma for a thousands separator, or mishandles a sign, would still pass. True booleans, int extremes and ints read from plain string entries are never checked. Lists are only tried with strings and ints. No test writes a mixed run of entries the way real settings are stored, so a loader that reads one entry too many or too few could go unnoticed. Please extend the coverage to these cases without weakening any existing check.

The tests write values into an IVariantStream through one manager and read them back through another. Each Load is expected to take exactly its own entries and no more. The existing cases pin down a fair amount: NaN, reading doubles under both decimal separators, "1" as the only true boolean, the count that comes first in a list, and a null string. But each case tries very few values, so several plausible faults in the managers would slip through.

Start with doubles. The test saves 3.5 under de-DE and loads it under the invariant culture. That value has one integer digit, so it can tell a correct loader from one that parses with thousands separators allowed. Such a loader would read "3,5" as 35 under invariant and fail the test, which is good. But the real danger is a value whose comma-formatted text looks like a grouped integer. If the de-DE save probably writes 1234.5 as "1234,5", a loader that treats the comma as a group separator would give 12345. I add 1234.5 and -0.5 to the de-DE saves and load both under invariant. The sign case checks that "-0,5" keeps its minus sign and its leading zero when the separator changes.

These extra saves go directly after 3.5 while de-DE is still the culture. The loads go directly after the 3.5 load while the invariant culture is still active. The order of the other steps stays as it was: NaN first, 1.25 saved under invariant, and 1.25 loaded after switching to de-DE. The one reused loader now takes five values in turn instead of three. The comment above the saves describes which culture each value is saved under, so I rewrite it to name the new values and say why 1234.5 was picked.

For booleans, the test checks that false is stored as the raw string "0", but never checks what true becomes. The loader accepts only "1" as true. If the saver wrote something else for true, such as "True" or "-1", saved settings would quietly load back as false. I save a true between the false and the int and read both raw entries, expecting "0" and then "1". After that the int must still be the next entry, so the existing -42 check also confirms the extra bool took exactly one entry. The comment there says what the raw reads show, so it now mentions true as well.

Ints get two additions. The first saves int.MinValue, int.MaxValue and 0 into a fresh stream and loads them with one reused loader. That covers the full width and the sign of the stored text, plus the zero case that a careless "empty means zero" path could hide. The second feeds the int loader raw string entries "7" and "-3" through the Stream helper. I know ints are stored as strings because the empty-list test reads "5" back raw after saving the int 5, so a loader fed plain strings is a fair way to drive it directly. I reuse the ints variable and reassign stream to keep the style of the surrounding code.

For lists, the round trip covers only "a" and 7. A realistic item list could hold doubles, booleans or nulls. The list manager seems to write items as they are (7 comes back as an int), so a double, a bool and a null should also come back unchanged. The null matters most. A count of five with a null last entry has to read all five entries. A loader that stopped at the first null, or skipped nulls, would leave the stream misaligned. I follow the list with an int 1 and read it back raw as "1". That pins down that the list loader stopped exactly after its fifth item.

With the current code, a list of { "a", 7, 2.5, true, null } should produce the entries "5", "a", 7, 2.5, true, null, "1". Loading gives back a five-item list equal to the original, and the raw read that follows returns "1". If a loader dropped the null from the count, the raw read would return null instead of "1", so the test would catch it.

The largest new case is a full record. Settings are probably stored as one long run of bool, list, double, string, list and int entries, and every loader has to stay in step with the writer. No existing test combines more than two managers. I add a test that saves, in order: true, the list { "x", 3 }, 0.75, the raw string "name", an empty list and the int 12. Then each is loaded with a fresh manager of the matching type.

The order is chosen so a misread is caught. The empty list sits just before the last int. If the empty-list loader read any entry beyond its count, the int loader would hit the end of the stream or get the wrong text, instead of 12. The string sits between a double and a list. A double loader that took two entries would make the string loader read the count "0" instead of "name".

I write the string with stream.Write rather than through a manager. The string tests only ever construct StringLoadSaveManager with a stream and call Load. The raw string entry is what the string loader reads in the existing null test, so this matches how strings are already fed in. I don't want the test to depend on a save constructor it has never used.

I considered adding infinities and values such as double.MaxValue to the double test, and decided against it. How they turn into text depends on the culture's infinity symbol and on the default format's precision. The test would then pin down formatting details the managers may not promise, rather than the separator handling they clearly aim at. The separator and sign cases test the stated purpose and avoid that.

The null-string test has one more gap. It checks null before any Load and null from a null entry, but only when nothing was loaded before. A loader that ignored null entries and kept its previous Value would pass it. I extend the prefilled stream to null, "x", null and add a third Load that must give null again. A null entry after "x" should then reset Value rather than keep "x". The helper's comment already says a null argument is written like any other value, so it stays accurate. The test name still fits.

The header comment at the top lists what the tests do. I add a sentence about the record test so it still describes the file. No existing assertion is removed or loosened. Every change either adds values to an existing sequence or adds a new check after the old ones. The only manager calls used are constructors and methods the file already calls in the same form, apart from the int.MinValue and int.MaxValue constants from the standard library.

@@ -3,7 +3,8 @@
  * back in order. Most tests save through one manager and load through another on the same stream,
  * so each Load consumes the next entries in the order they were written. The assertions check both
  * the loaded value and where the stream is left afterwards. The Stream helper prefills a stream
- * with raw entries so loaders can be fed values directly.
+ * with raw entries so loaders can be fed values directly. One test stores a whole record of mixed
+ * managers in a single stream to check that every loader takes exactly its own entries.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,12 +39,17 @@
             try
             {
                 IVariantStream stream = new VariantStreamClass();
-                // NaN is saved under the starting culture, 3.5 under de-DE (comma separator) and
-                // 1.25 under the invariant culture (point separator); loading 3.5 under invariant
-                // and 1.25 under de-DE shows each value survives a change of separator.
+                // NaN is saved under the starting culture; 3.5, -0.5 and 1234.5 under de-DE
+                // (comma separator) and 1.25 under the invariant culture (point separator);
+                // loading the de-DE values under invariant and 1.25 under de-DE shows each value
+                // survives a change of separator. 1234.5 has four integer digits, so if it is
+                // written with a comma, a loader that took the comma for a thousands separator
+                // would read 12345 instead.
                 new DoubleLoadSaveManager(stream, double.NaN).Save();
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 new DoubleLoadSaveManager(stream, 3.5).Save();
+                new DoubleLoadSaveManager(stream, -0.5).Save();
+                new DoubleLoadSaveManager(stream, 1234.5).Save();
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 new DoubleLoadSaveManager(stream, 1.25).Save();
 
@@ -53,6 +59,10 @@
                 Assert.True(double.IsNaN(load.Value));
                 load.Load();
                 Assert.Equal(3.5, load.Value);
+                load.Load();
+                Assert.Equal(-0.5, load.Value);
+                load.Load();
+                Assert.Equal(1234.5, load.Value);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 load.Load();
                 Assert.Equal(1.25, load.Value);
@@ -78,13 +88,36 @@
 
             IVariantStream stream = new VariantStreamClass();
             new BoolLoadSaveManager(stream, false).Save();
+            new BoolLoadSaveManager(stream, true).Save();
             new IntLoadSaveManager(stream, -42).Save();
-            // Reading the raw entry shows false is stored as the string "0", which leaves the int
-            // as the next entry for the loader.
+            // Reading the raw entries shows false is stored as the string "0" and true as "1",
+            // which leaves the int as the next entry for the loader.
             Assert.Equal("0", stream.Read());
+            Assert.Equal("1", stream.Read());
             var ints = new IntLoadSaveManager(stream);
             ints.Load();
             Assert.Equal(-42, ints.Value);
+
+            // The extremes of int and zero survive a save and load, and a reused loader takes
+            // each in turn.
+            stream = new VariantStreamClass();
+            new IntLoadSaveManager(stream, int.MinValue).Save();
+            new IntLoadSaveManager(stream, int.MaxValue).Save();
+            new IntLoadSaveManager(stream, 0).Save();
+            ints = new IntLoadSaveManager(stream);
+            ints.Load();
+            Assert.Equal(int.MinValue, ints.Value);
+            ints.Load();
+            Assert.Equal(int.MaxValue, ints.Value);
+            ints.Load();
+            Assert.Equal(0, ints.Value);
+
+            // Ints are stored as strings, so a loader reads them straight from raw string entries.
+            ints = new IntLoadSaveManager(Stream("7", "-3"));
+            ints.Load();
+            Assert.Equal(7, ints.Value);
+            ints.Load();
+            Assert.Equal(-3, ints.Value);
         }
 
         [Fact]
@@ -106,6 +139,17 @@
             load.Load();
             Assert.Equal(new List<object> { "b" }, load.Value);
             Assert.Equal("after", stream.Read());
+
+            // Items of other types, and a null item, are written as they are and come back
+            // unchanged; the count covers the null, so the int after the list is still unread.
+            stream = new VariantStreamClass();
+            var mixed = new List<object> { "a", 7, 2.5, true, null };
+            new ListLoadSaveManager<object>(stream, mixed).Save();
+            new IntLoadSaveManager(stream, 1).Save();
+            load = new ListLoadSaveManager<object>(stream);
+            load.Load();
+            Assert.Equal(mixed, load.Value);
+            Assert.Equal("1", stream.Read());
         }
 
         [Fact]
@@ -133,15 +177,53 @@
         }
 
         [Fact]
+        public void A_record_saved_through_several_managers_loads_back_in_order()
+        {
+            // Settings are stored as one run of entries of mixed kinds, so each loader must take
+            // exactly its own entries and leave the next manager's first entry unread. The string
+            // is written raw, as the string loader reads plain string entries. The empty list sits
+            // just before the int, so a list loader reading past its count would spoil the int.
+            IVariantStream stream = new VariantStreamClass();
+            new BoolLoadSaveManager(stream, true).Save();
+            new ListLoadSaveManager<object>(stream, new List<object> { "x", 3 }).Save();
+            new DoubleLoadSaveManager(stream, 0.75).Save();
+            stream.Write("name");
+            new ListLoadSaveManager<object>(stream, new List<object>()).Save();
+            new IntLoadSaveManager(stream, 12).Save();
+
+            var flag = new BoolLoadSaveManager(stream);
+            flag.Load();
+            Assert.True(flag.Value);
+            var list = new ListLoadSaveManager<object>(stream);
+            list.Load();
+            Assert.Equal(new List<object> { "x", 3 }, list.Value);
+            var number = new DoubleLoadSaveManager(stream);
+            number.Load();
+            Assert.Equal(0.75, number.Value);
+            var name = new StringLoadSaveManager(stream);
+            name.Load();
+            Assert.Equal("name", name.Value);
+            list = new ListLoadSaveManager<object>(stream);
+            list.Load();
+            Assert.Empty(list.Value);
+            var count = new IntLoadSaveManager(stream);
+            count.Load();
+            Assert.Equal(12, count.Value);
+        }
+
+        [Fact]
         public void A_string_not_loaded_or_saved_as_null_reads_as_null()
         {
-            var load = new StringLoadSaveManager(Stream(null, "x"));
+            var load = new StringLoadSaveManager(Stream(null, "x", null));
             // Before any Load, Value is null rather than an empty string.
             Assert.Null(load.Value);
             load.Load();
             Assert.Null(load.Value);
             load.Load();
             Assert.Equal("x", load.Value);
+            // A null entry after a real string sets Value back to null instead of keeping "x".
+            load.Load();
+            Assert.Null(load.Value);
         }
     }
 }
